Whenever a refresh changes any channel ID, or the empty-channel toggle is clicked, the device tree throws away its whole collection and builds every node again. In the tree this means every expanded device collapses and the current selection is lost, even for devices that had nothing to do with the change. Nodes whose own channels did not change should stay as they are and only be refreshed. New devices should appear in their place in the order, and vanished ones should disappear. A complete rebuild should only happen when a different gateway is assigned.

Today UpdateDevices builds a single layout key from the emptyVisible flag and every rx SenderId and tx DestinationId in order. If Devices exists and the key matches the stored layout field, it calls Update on each device. Otherwise it assigns a brand-new ObservableCollection of new DeviceViewM objects and raises PropertyChanged for Devices. The key is global, so one changed ID anywhere forces the tree to rebind to a fresh collection. The tree then generates new containers for every node. Expansion state and the selected item go with the old containers, so the user loses their place whenever a single sensor is taught in or removed.

Take rx IDs 5 and 0 and tx ID 7 with the flag off. The key is "False,5,0;7" and the tree shows devices 5 and 7. Suppose the second rx channel gets sender 9. The key becomes "False,5,9;7" and a new collection of 5, 9 and 7 replaces the old one. Devices 5 and 7 did not change at all, yet their nodes are rebuilt.

The fix is to keep one collection per gateway and bring it in line with the channels on each refresh. This replaces the single global comparison. For each device ID I record where that device's channels sit: the indices of rx channels whose SenderId equals it, and the indices of tx channels whose DestinationId equals it. A device keeps its existing DeviceViewM only when that per-device signature is identical to the last one. In that case it gets Update(). Otherwise it gets a fresh DeviceViewM(gateway, id). This mirrors the assumption the present code already makes globally: when IDs are unchanged, Update is enough. The assumption is now narrowed to the channels that belong to one device. I do not trust Update to cope with a device gaining or losing channels, because the current code never asks it to. A changed signature therefore still means a new node for that device alone.

In the example, with rx [5,0] and tx [7], device 5 has the signature ",0;" and device 7 has ";,0". After the change, rx is [5,9]. Device 5 is still ",0;" and device 7 is still ";,0", so both keep their nodes and are updated. Device 9, with signature ",1;", is new. The wanted order follows the current Select/Concat/Distinct order, which gives 5, 9, 7. Syncing against [5, 7] inserts 9 at index 1 and touches nothing else.

The ID type is whatever SenderId and DestinationId are. The existing Concat and the comparison with 0 already require both to be the same numeric type. I store nodes and signatures in Dictionary<object, …>. Boxed values compare by value through object.Equals, so lookups by ID work without my naming the type. The signature helper is a small generic static method over IEnumerable<T> that uses the static Equals. That lets the compiler infer T from the ID lists, and the extra dictionaries need System.Collections.Generic. I materialise the rx and tx ID lists once per refresh so the gateway's channel lists are read once.

Synchronising the ObservableCollection happens in two passes. First, walk backwards and remove every item that is not in the wanted list. That covers vanished devices and replaced nodes. Second, walk the wanted list forward. At index i, either the item is already in place, or it is further down and is moved with Move, or it is new and inserted. After the removal pass the collection holds a duplicate-free subset of the wanted items, and positions before i are already settled. So IndexOf finds a later position or -1, and the final order equals the wanted order exactly. Equality on DeviceViewM is by reference unless that class overrides it, which is probably not the case. In any case, each ID maps to one node, so there is no ambiguity.

The single full-rebuild path stays where it belongs. When Devices is null, either on first use or because the Gateway setter cleared it, I clear both dictionaries, create an empty collection and raise PropertyChanged once. The fill then happens through the normal sync. Clearing matters because a node built with the old gateway must never be reused for a new one. The setter's comment about forcing a full rebuild remains true, and I extend it to say that the old nodes are dropped.

The emptyVisible toggle now falls out naturally. Turning it on adds the ID-0 device at its place in the order, and turning it off removes it. Every other node stays put. The comment on MI_EmptyVisible_Click claims the flag "always rebuilds the tree", which becomes false, so I reword it. The long comment inside UpdateDevices explains the global key with the "False,5,0;7" example. That key and the layout field go away, so I replace the comment with a description of the per-device signatures. The file header also says a changed ID rebuilds the whole collection, and it needs the same correction.

Callers notice a few things. Devices keeps the same instance across refreshes for one gateway, and PropertyChanged for Devices fires only when a new collection is made. Changes arrive as collection notifications instead. Anything that held a reference to the old collection now keeps seeing live data. Assignments from the main window to the listeners, configurers and Gateway are unaffected. If the selected node is removed because its device vanished or its channels moved, the tree probably raises SelectedItemChanged with a null or different value. The handler already ignores anything that is not a channel view model, so nothing new is needed there.

A subtle case is a device whose channels swap positions without any ID change overall. For example, rx [5,7] becomes [7,5]. The present global key changes and everything is rebuilt. Now both devices get new signatures and new nodes, and the order becomes 7, 5. That is the safe behaviour, because those nodes may index their channels by position. A refresh where nothing changed gives identical signatures for every device. Every node is updated and no collection notification fires, which matches the current in-place path.

Tests should pin down the following. An unchanged refresh keeps the same collection instance and node instances and calls Update. A single changed ID keeps the unrelated node instances and inserts the new device at its ordered position. A device that loses all channels is removed. Toggling emptyVisible only adds or removes the zero device. Assigning a new gateway yields a new collection with no node reused from the previous gateway.

@@ -1,11 +1,13 @@
 /*
  * A device tree built from the gateway's channels. Each distinct sender ID of an rx channel and
  * destination ID of a tx channel becomes one device node. Selecting a channel under a device
- * forwards it to the rx or tx listener. Each DataRefreshed event is posted to the UI thread. If
- * the channel IDs are unchanged, it updates the existing nodes in place; if they changed, it
- * rebuilds the whole collection.
+ * forwards it to the rx or tx listener. Each DataRefreshed event is posted to the UI thread. The
+ * collection is kept and brought in line with the channels: a device whose channels sit at the
+ * same positions keeps its node, which is updated in place; other devices get a fresh node, and
+ * devices that disappeared are removed. Only a new gateway replaces the whole collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -32,7 +34,8 @@
 		private bool emptyVisible;
 		private ObservableCollection<DeviceViewM> devices;
 		private PropertyChangedEventHandler propertyChangedHandler;
-		private string layout;
+		private Dictionary<object, DeviceViewM> deviceNodes = new Dictionary<object, DeviceViewM>();
+		private Dictionary<object, string> deviceLayouts = new Dictionary<object, string>();
 
 		public ObservableCollection<DeviceViewM> Devices { get; set; }
 		public ISelectedChannelListener RxSelectedChannelListener { get; set; }
@@ -46,7 +49,8 @@
 			set
 			{
 				// The old gateway's handler is removed first, so a replaced gateway stops driving
-				// this view; clearing Devices forces a full rebuild.
+				// this view; clearing Devices drops every node built for the old gateway and forces
+				// a full rebuild.
 				if (gateway != null)
 				{
 					gateway.DataRefreshed -= Gateway_DataRefreshed;
@@ -71,32 +75,78 @@
 			Dispatcher.BeginInvoke(new Action(UpdateDevices));
 		}
 
-		// Refreshes the nodes, or builds the tree again when channels changed IDs. The empty
-		// channels have ID 0 and form one device, shown only when emptyVisible is set.
+		// Brings the nodes in line with the channels. The empty channels have ID 0 and form one
+		// device, shown only when emptyVisible is set. Each device's layout lists the positions
+		// of its rx and tx channels; for example, rx IDs 5 and 0 and tx ID 7 give device 5 the
+		// layout ",0;" and device 7 the layout ";,0". A device keeps its node only while its
+		// layout is unchanged.
 		private void UpdateDevices()
 		{
-			// The key joins the flag with every channel ID in order; for example, rx IDs 5 and 0
-			// and tx ID 7 give "False,5,0;7". Any ID change or a toggled flag changes the key.
-			string layout = emptyVisible + string.Concat(gateway.RxChannels.Select(c => "," + c.SenderId))
-				+ string.Concat(gateway.TxChannels.Select(c => ";" + c.DestinationId));
-			if (Devices != null && layout == this.layout)
+			var rxIds = gateway.RxChannels.Select(c => c.SenderId).ToList();
+			var txIds = gateway.TxChannels.Select(c => c.DestinationId).ToList();
+			if (Devices == null)
 			{
-				foreach (var device in Devices)
+				deviceNodes.Clear();
+				deviceLayouts.Clear();
+				Devices = new ObservableCollection<DeviceViewM>();
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Devices)));
+			}
+			var wanted = new List<DeviceViewM>();
+			var nodes = new Dictionary<object, DeviceViewM>();
+			var layouts = new Dictionary<object, string>();
+			foreach (var id in rxIds.Concat(txIds).Where(id => emptyVisible || id != 0).Distinct())
+			{
+				string layout = ChannelPositions(rxIds, id) + ";" + ChannelPositions(txIds, id);
+				DeviceViewM device;
+				if (deviceNodes.TryGetValue(id, out device) && deviceLayouts[id] == layout)
 				{
 					device.Update();
 				}
-				return;
+				else
+				{
+					device = new DeviceViewM(gateway, id);
+				}
+				nodes[id] = device;
+				layouts[id] = layout;
+				wanted.Add(device);
 			}
-			this.layout = layout;
-			Devices = new ObservableCollection<DeviceViewM>(gateway.RxChannels.Select(c => c.SenderId)
-				.Concat(gateway.TxChannels.Select(c => c.DestinationId))
-				.Where(id => emptyVisible || id != 0).Distinct().Select(id => new DeviceViewM(gateway, id)));
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Devices)));
+			deviceNodes = nodes;
+			deviceLayouts = layouts;
+			for (int i = Devices.Count - 1; i >= 0; i--)
+			{
+				if (!wanted.Contains(Devices[i]))
+				{
+					Devices.RemoveAt(i);
+				}
+			}
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				if (i < Devices.Count && Devices[i] == wanted[i])
+				{
+					continue;
+				}
+				int oldIndex = Devices.IndexOf(wanted[i]);
+				if (oldIndex >= 0)
+				{
+					Devices.Move(oldIndex, i);
+				}
+				else
+				{
+					Devices.Insert(i, wanted[i]);
+				}
+			}
+		}
+
+		// Lists the positions of the channels that carry the given ID, each preceded by a comma.
+		private static string ChannelPositions<T>(IEnumerable<T> ids, T id)
+		{
+			return string.Concat(ids.Select((other, index) => Equals(other, id) ? "," + index : ""));
 		}
 
 		private void MI_EmptyVisible_Click(object sender, RoutedEventArgs e)
 		{
-			// A changed flag alters the layout key, so this always rebuilds the tree.
+			// A changed flag only adds or removes the device of the empty channels; the other
+			// nodes stay as they are.
 			emptyVisible = MI_EmptyVisible.IsChecked;
 			UpdateDevices();
 		}
